A coin can be collected more than once. If two eligible objects touch it in the same physics step, such as a ball and a player bullet, each contact spawns its own pickup effect and plays the sound. Each contact also adds a coin to the total, counts it again for the level and sends another sprite to the counter. The same happens if the same object re-enters before the coin is actually gone. One coin must always be worth exactly one coin, one effect and one sound, however many contacts arrive before it disappears.

Today `OnTriggerEnter2D` checks only the tag of whatever enters the trigger. When the tag is "Ball", "Missile" or "PlayerBullet", it instantiates "Effect/coin_get" at the coin's position and calls `Hit`. `Hit` runs `CoinFly(1)`, increments `currentLevelCollectCoin`, calls `DestroySelf` and plays the "Coin" sound. Nothing records that the coin has already paid out. Every trigger callback that passes the tag test pays out again.

The coin gets removed through `DestroySelf`, and that goes through the base class. Given the `OnDestroy` override, it probably ends in a Unity destroy, and that is deferred to the end of the frame. Until then the collider still exists, and the physics engine keeps reporting contacts. Two colliders entering during the same physics step each get their own `OnTriggerEnter2D` call, for example a ball and a bullet, or two bullets from a spread shot. At a low frame rate several fixed steps can also run inside one frame. Every contact in that window reaches `Hit`.

Even if the base `DestroySelf` guards itself against being called twice, that does not help. In `Hit` the reward is handed out before `DestroySelf` runs, and the effect is spawned even earlier, in the trigger handler. So the duplication sits in this class and must be stopped here.

Take one coin touched by a ball and a bullet in the same step. Under the present lines it produces two "coin_get" effects and two `AddCoin(1, false)` calls, so the saved total grows by 2. It also raises `currentLevelCollectCoin` by 2, sends two pooled sprites that each call `AddCoinAni(1)`, plays the "Coin" sound twice and calls `DestroySelf` twice. Under the new lines the first contact produces one effect, +1 to the total, +1 to the level count, one flying sprite and one sound. The second contact returns at once. A single contact behaves exactly as it does now.

The fix is a private `collected` flag on the coin. The trigger handler returns immediately when it is set, before the tag test and before the effect is spawned. `Hit` sets it as its very first statement, before `CoinFly`, so no reward code runs for a coin that is already claimed. I considered disabling the coin's colliders in `Hit` instead. That has two problems. Callbacks already queued for the current step may still be delivered after a collider is disabled. And if the base class ever recycles items through a pool rather than destroying them, a disabled collider would leak into the reused coin. A plain flag covers the queued callbacks and changes nothing about the coin's physics state.

I also set the flag in the `DestroySelf` override, before `base.DestroySelf()`. Some other path, probably level logic, may remove the coin without it being hit. A contact in the same step would then still credit a coin that is already on its way out. Once removal has begun, the coin should not pay out. The `Hit` path sets the flag first and then calls `DestroySelf`, which sets it again. That is harmless.

The flag needs no reset. `Awake` and `Start` only forward to the base class, and the coin appears to be destroyed rather than reused, since `OnDestroy` is overridden and nothing in this class hands the coin back to a pool. A fresh instance starts with the field at false. If coins are ever pooled, the flag has to be cleared wherever the base class reactivates them, and that still has to be checked at that point. It does not apply today.

`CoinFly` stays as it is. The flying sprites are parented to the coin's parent and not to the coin, so they are unaffected by the early return. The single `AddCoin` call and the per-sprite `AddCoinAni(1)` callback keep the total and the UI in step. With the guard they simply run once per coin. `Hit` and the flag are private, and `DestroySelf`'s signature does not change, so nothing outside the class needs to change. `GameManager` persists the total under the "Coin" player preference, and that format is untouched. Only the amount written after a multi-contact pickup changes, and it becomes correct.

I update the file's header comment to state that a coin is collected at most once. I also add a comment at the flag and at the point in `Hit` where it is claimed, explaining why the claim has to come before any reward. The existing comment about the overall total being added in `CoinFly` stays true.

A test should call the trigger handler twice on the same coin within one frame, once with a "Ball" collider and once with a "PlayerBullet" collider. It should assert that `currentLevelCollectCoin` rose by exactly 1 and the coin total by exactly 1. Existing sound tests already query the "Coin" effect, so the same test can check that it is played once. A second case should call `DestroySelf` first and then deliver a "Missile" contact, and assert that no coin is credited. A third case should confirm that an untagged collider still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Collectible coin. A Ball, Missile or PlayerBullet entering its trigger spawns a pickup effect,
- * credits GameManager and destroys the coin. CoinFly adds the coins to the total at once, then
+ * credits GameManager and destroys the coin. A coin is collected at most once: further trigger
+ * contacts that arrive before the destroy takes effect are ignored. CoinFly adds the coins to the
+ * total at once, then
  * sends pooled sprites jumping to CoinLayer's targetPos. Each sprite bumps the UI counter when it
  * lands and then returns to the pool.
  */
@@ -9,8 +11,14 @@
 
 public class Coin : ItemBase
 {
+    // Set once the coin has been collected or its removal has begun. The collider keeps
+    // reporting contacts until the destroy takes effect, so every later contact must be ignored.
+    private bool collected;
+
     public override void DestroySelf()
     {
+        // A coin on its way out must not pay out to a contact in the same step.
+        collected = true;
         base.DestroySelf();
     }
 
@@ -31,6 +39,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collected)
+        {
+            return;
+        }
         if (collision.tag == "Ball" || collision.tag == "Missile" || collision.tag == "PlayerBullet")
         {
             var Coineffect = CandyUtils.InstantiatePrefab("Effect/coin_get");
@@ -41,6 +53,9 @@
 
     private void Hit()
     {
+        // Claim the coin before any reward is handed out, so a second contact in the same
+        // physics step cannot credit it again.
+        collected = true;
         CoinFly(1);
         // Counts toward this level's collection, in addition to the overall total added in
         // CoinFly.
